An analytics tool call has no upper limit on how long it may run. Once the enabled check passes, the tool's query runs until it finishes or the client gives up, so one overly wide request can hold a connection and load the analytics source for minutes.

Every analytics tool should stop after 60 seconds by default, and an individual tool should be able to declare a different positive number of seconds. A call that runs out of time should return a normal UNAVAILABLE failure telling the client to narrow the request. Cancellation by the client must keep behaving as cancellation.

The sealed ExecuteAsync checks the switch, then awaits ExecuteAnalyticsAsync with the token it was given, and hands the result to GuardOutput. That token is the only thing that can end a query early, and it speaks only for the caller. Nothing in this step says how long a query is allowed to take, so the duration is decided entirely by the input and by whatever limits the data access layer happens to have.

That matters more here than in an ordinary endpoint. The clients are probably mostly language model agents, which readily ask for a very wide range and then wait. Individual database commands probably have their own timeout, but a tool that issues several commands, or loops over pages, can stay within each of those and still run for minutes in total. A limit on the whole call has to sit above the individual commands.

The base class is the right place for it. Eight tools derive from it, and each one implements ExecuteAnalyticsAsync with the same signature, so a limit written in each tool would be eight copies that drift apart. The base already owns the steps that no tool may skip, and a time limit is one more of those. The subclasses keep their signature; the token they receive simply carries one more reason to stop.

I make the limit an optional trailing constructor parameter, timeBudgetSeconds, beside name, title and description. The existing tools pass the arguments they pass today and get the default of 60 seconds, which lives as a constant in AnalyticsMcpTools because a constant inside a generic class is awkward to refer to. A configuration value on AnalyticsMcpSettings is the obvious alternative, but it would give one number for all tools and bring in a new setting to deploy. The right limit depends on what a tool computes, so declaring it with the tool fits better.

The mechanism is a linked CancellationTokenSource with CancelAfter. The linked source trips when the caller cancels or when the budget is spent, and ExecuteAnalyticsAsync gets its token. I consider racing the query against a delay and returning as soon as the delay wins, but that abandons a query that is still running. The services it uses probably belong to the request scope and would be disposed underneath it, and the source would still be doing the work. Cooperative cancellation returns a little later but really stops the work, provided the tool passes its token on.

That proviso is the main limitation. A tool that ignores its token is not interrupted; it finishes and its outcome is returned. I put this in the documentation of ExecuteAnalyticsAsync so that the obligation is stated where a tool author reads it. Whether every present tool forwards the token to every query still has to be checked in those tools.

The catch needs some care. It applies only when the linked source is cancelled and the caller's own token is not. If the client has cancelled, the filter is false and the exception travels up just as it does now, even when the budget happens to expire at the same moment. If neither has happened, a fault in a tool also travels up untouched, so ordinary errors are not dressed up as timeouts.

Within that filter I catch Exception and not only OperationCanceledException. Database drivers do not agree on what they throw when a running command is cancelled: some raise a cancellation exception and some raise their own error type. The narrower catch would turn the second sort into an unexplained internal error. The price is that a genuine fault raised after the budget is spent is also reported as a timeout. To keep that diagnosable, the exception goes to the log as a warning with the request id, the budget and the elapsed milliseconds; an elapsed value far above the budget also reveals a tool that reacts slowly to its token.

For the failure I reuse UNAVAILABLE, the code this method already returns when the switch is off. A new code would widen the contract that clients depend on, and INVALID_PARAM would be wrong because the arguments are valid, merely expensive. The message separates the two cases: it gives the number of seconds and asks for a narrower request, which an agent can act on. It is in Vietnamese like the existing one. The failure is returned to ExecuteAsync as an ordinary outcome, so it goes through GuardOutput like any other, and the completion is probably recorded in the call log in the same way.

Two inputs show the difference. Take a query that needs 300 seconds on a tool with the default budget. Under the present lines, ExecuteAsync awaits for the full 300 seconds unless the client disconnects. Under the new ones the token trips at 60 seconds, the query throws, and the client receives UNAVAILABLE with a message naming 60 seconds. Now take a query that needs 3 seconds: both versions await it and pass the same outcome to GuardOutput, and disposing the linked source ends the timer.

A result that arrives just after the budget expires is returned, not discarded. No exception is thrown in that case, the work is already paid for, and throwing away a good answer would only provoke a retry. Likewise, if a tool catches the cancellation itself and returns its own failure, that failure stands. A budget of zero or less is a programming mistake, so it throws ArgumentOutOfRangeException when the tool is constructed. AnalyticsMcpToolSet builds the whole list in a field initializer, so such a mistake surfaces when that set is created and not at the first slow call.

Tests should use a small tool with a one second budget that awaits an endless delay on its token, and expect a failure with UNAVAILABLE and the seconds in the message. A second case cancels the caller's token first and expects the cancellation exception to escape. A third throws a plain exception at once and expects that same exception, and a fourth throws a different exception type after its token trips and expects the timeout failure. One more should confirm that a budget of 0 is refused at construction.

@@ -1,10 +1,12 @@
 /*
  * Wraps every analytics tool in one fixed pipeline. The sealed ExecuteAsync first checks
- * AnalyticsMcpSettings.Enabled, then runs the subclass's ExecuteAnalyticsAsync, then passes the
- * outcome through PiiOutputGuard before returning it. Each completion goes to
- * IAnalyticsCallLogWriter. Subclasses supply only ExecuteAnalyticsAsync, because the other
- * overrides are sealed. AnalyticsMcpTools lists the tool instances the server exposes.
+ * AnalyticsMcpSettings.Enabled, then runs the subclass's ExecuteAnalyticsAsync within the tool's
+ * time budget, then passes the outcome through PiiOutputGuard before returning it. Each completion
+ * goes to IAnalyticsCallLogWriter. Subclasses supply ExecuteAnalyticsAsync and, where the default
+ * does not suit them, a time budget; the other overrides are sealed. AnalyticsMcpTools lists the
+ * tool instances the server exposes.
  */
+using System.Diagnostics;
 using ModelContextProtocol.Server;
 using Soldevel.BackEnd.Infrastructures.AppSettings;
 using Soldevel.BackEnd.Infrastructures.Services.Analytics;
@@ -16,7 +18,8 @@
 public abstract class AnalyticsMcpTool<TInput>(
     string name,
     string title,
-    string description)
+    string description,
+    int timeBudgetSeconds = AnalyticsMcpTools.DefaultTimeBudgetSeconds)
     : ContentStoreMcpTool<TInput>(
         name,
         title,
@@ -28,11 +31,21 @@
         IAnalyticsMcpTool
     where TInput : class, new()
 {
+    // Checked when the tool is constructed, so a bad budget shows up before the first call.
+    private readonly TimeSpan _timeBudget = timeBudgetSeconds > 0
+        ? TimeSpan.FromSeconds(timeBudgetSeconds)
+        : throw new ArgumentOutOfRangeException(nameof(timeBudgetSeconds), timeBudgetSeconds,
+            "The time budget of an analytics tool must be at least one second.");
+
     /// <summary>
     /// Sealed, so no tool can change this code; argument errors use the contract's INVALID_PARAM.
     /// </summary>
     protected sealed override string ArgumentErrorCode => AnalyticsMcpContract.ErrorCodes.InvalidParam;
 
+    /// <summary>
+    /// Runs the tool's query. The token trips when the caller cancels and also when the time budget
+    /// is spent, so it must be passed on to every query; a tool that ignores it is not interrupted.
+    /// </summary>
     protected abstract Task<McpToolOutcome> ExecuteAnalyticsAsync(
         TInput input, IServiceProvider services, CancellationToken cancellationToken);
 
@@ -45,13 +58,41 @@
         if (!settings.Enabled)
             return McpToolOutcome.Fail("UNAVAILABLE",
                 "MCP số liệu đang tắt (Analytics:Enabled = false) — chưa mở cho tra cứu, liên hệ đội phát triển.");
-        var outcome = await ExecuteAnalyticsAsync(input, services, cancellationToken);
+        var outcome = await ExecuteWithinBudgetAsync(input, services, actor.RequestId, cancellationToken);
         // Failures pass through the guard too, so messages carried in Data or Extra are scanned.
         return GuardOutput(outcome, services, actor.RequestId);
     }
 
     protected sealed override Task OnCompletedAsync(McpToolCompletion completion, IServiceProvider services,
         CancellationToken cancellationToken) => services.GetRequiredService<IAnalyticsCallLogWriter>().WriteAsync(completion);
+
+    /// <summary>
+    /// Runs the subclass's query and turns a spent time budget into an ordinary failure. The query is
+    /// cancelled and awaited, never abandoned, so it cannot outlive the services it uses.
+    /// </summary>
+    private async Task<McpToolOutcome> ExecuteWithinBudgetAsync(TInput input, IServiceProvider services,
+        string requestId, CancellationToken cancellationToken)
+    {
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        budget.CancelAfter(_timeBudget);
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // A result that arrives just after the budget is spent is still returned.
+            return await ExecuteAnalyticsAsync(input, services, budget.Token);
+        }
+        // Drivers differ in what they throw for a cancelled command, so the filter looks at the
+        // tokens and not at the exception type. Cancellation by the caller is left to propagate.
+        catch (Exception exception) when (budget.IsCancellationRequested
+                                          && !cancellationToken.IsCancellationRequested)
+        {
+            services.GetRequiredService<ILoggerFactory>().CreateLogger(GetType()).LogWarning(exception,
+                "MCP {Tool} vượt quá {BudgetSeconds} giây, dừng sau {ElapsedMs} ms rid={RequestId}",
+                Name, _timeBudget.TotalSeconds, stopwatch.ElapsedMilliseconds, requestId);
+            return McpToolOutcome.Fail("UNAVAILABLE",
+                $"Truy vấn số liệu vượt quá {_timeBudget.TotalSeconds:0} giây nên đã bị dừng — hãy thu hẹp phạm vi tra cứu rồi thử lại.");
+        }
+    }
 
     /// <summary>Lần che cuối cùng trước khi trả kết quả: quét Data và Extra, che chỗ giống dữ liệu cá nhân và ghi log.</summary>
     private McpToolOutcome GuardOutput(McpToolOutcome outcome, IServiceProvider services, string requestId)
@@ -98,6 +139,11 @@
 public static class AnalyticsMcpTools
 {
     /// <summary>
+    /// Seconds a tool's query may run when the tool does not declare its own time budget.
+    /// </summary>
+    public const int DefaultTimeBudgetSeconds = 60;
+
+    /// <summary>
     /// Each call creates fresh tool instances. A new tool must be added here to be exposed.
     /// </summary>
     public static IReadOnlyList<McpServerTool> All() =>
